The inventory does not hold to its own rule that only positive counts are stored. Editor loadout entries with a count of zero or less go straight into the dictionary. Those phantom items then show up to anyone iterating `Items`, such as the UI list and the NPC. Repeated entries for one item silently keep only the last count. An entry with no item ID is stored as-is.

`RemoveItem` on an item the character does not hold still fires the change notification. A missing (null) ID throws from the dictionary lookup in `ItemCount` and `RemoveItem`.

Bad input should be skipped with a warning or treated as a no-op. Repeated loadout entries should add up.

The dictionary backing this inventory carries a documented rule: only positive counts are kept, and a missing key means zero. `AddItem` and `RemoveItem` respect that rule. Neither can leave a zero or negative value behind. `Start` does not respect it. It copies every `editorDefinedItems` entry into `itemCounts` unchanged, and the comment above the assignment openly says that counts of zero or less are stored as they are. So a designer who leaves a row at zero while tuning a loadout gets a key in `Items` with value 0. A typo like -1 gets a key with a negative value.

This matters because other parts of the program read `Items` directly rather than through `ItemCount`. The NPC iterates it with a foreach over stacks. The UI list takes the whole dictionary. Character code copies its keys and values into lists. None of them probably expect an entry whose count is not positive, so a zero-count row would surface as an item the character "has" zero of.

The same loop has two smaller gaps. Entries sharing an `itemID` overwrite each other, so coin 2 followed by coin 3 yields 3, although a designer splitting a stack across two rows almost certainly means 5. An entry with a null or empty `itemID` is written as a key as well. A null key would throw from the dictionary indexer, and an empty key is never a real item.

I want `Start` to total entries per ID in a local dictionary first, then write the totals into `itemCounts`. Totalling in place would add the editor counts onto whatever the character spawner may already have put into `Items`. Writing per key keeps today's relationship with pre-existing keys: an editor entry still replaces that key's value rather than stacking on it. Entries with a missing ID or a count of zero or less are skipped with a `Debug.LogWarning` naming the object. A null array is treated as an empty loadout.

I considered checking editor IDs against `ItemDefinitions` the way `AddItem` does. I am holding back because `Start` may run before the definitions singleton is ready, and that ordering still has to be checked.

Take a loadout of coin 2, coin 3, gem 0. Today it produces coin 3 and gem 0, and `Items.ContainsKey("gem")` is true. Under the new loop it produces coin 5, gem is absent, and one warning is logged for gem. Loadouts with one positive row per item, like the bow 1 loadouts used in scenes and tests, come out exactly as before.

`RemoveItem` has its own oddity, which its comments spell out. For an absent item it writes -1, removes it again, and still notifies listeners, so nothing changes except a spurious `OnInventoryChanged` call. Anything that recounts or redraws on that event does useless work. A counter of changes would also report a change that never happened.

The method gets simpler if it returns early when the ID is missing or not held. Otherwise it computes the decremented count and either removes the key or stores the new value. It never briefly writes a non-positive value. For a held coin with count 1, it removes the key and notifies, exactly as before, so add-then-remove still leaves no "coin" key. For a count of 3, it stores 2 and notifies. Calling `RemoveItem("arrow")` on an inventory without arrows now does nothing at all. Today it fires the listener once. That difference is a caller-visible change and belongs in the task.

Null IDs are the last invalid input. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so `ItemCount(null)` and `RemoveItem(null)` both throw today. Under the "missing key means zero" rule, `ItemCount` should return 0 for a null or empty ID. `RemoveItem` folds that into its early return. `AddItem` passes the ID to `FindItemByID` before touching the dictionary. What that lookup does with null is probably a miss, but it is simpler to reject a null or empty ID up front. I will use the same warning-and-return shape that unknown IDs already get, so no listener is notified and nothing is stored. The comments that describe the old `Start` and `RemoveItem` behaviour have to be rewritten, since both would become false.

Tests should cover three cases. A loadout with duplicate rows sums them. A zero or negative row leaves no key in `Items`. `RemoveItem` on an absent item leaves a subscribed change counter at zero, while add-then-remove of one coin still raises it twice and leaves no key. A further case should check that `ItemCount(null)` returns 0 instead of throwing.

@@ -31,10 +31,30 @@
     // initialize the inventory to the specific count we defined in editor.
 	void Start()
 	{
+		if(editorDefinedItems == null) {
+			return;
+		}
+
+		// Entries sharing an itemID are added together, so the loadout holds their total.
+		Dictionary<string, int> totals = new Dictionary<string, int>();
 		for(int i = 0; i < editorDefinedItems.Length; i++) {
-			// Entries with a repeated itemID overwrite earlier ones. Counts of zero or less are
-			// stored as they are.
-			itemCounts[editorDefinedItems[i].itemID] = editorDefinedItems[i].count;
+			ItemCount entry = editorDefinedItems[i];
+			if(entry == null || string.IsNullOrEmpty(entry.itemID)) {
+				Debug.LogWarning("Skipping editor item with no itemID on " + name);
+				continue;
+			}
+			// Counts of zero or less would break the positive-only rule of itemCounts.
+			if(entry.count <= 0) {
+				Debug.LogWarning("Skipping editor item " + entry.itemID + " with count " + entry.count + " on " + name);
+				continue;
+			}
+			int total = 0;
+			totals.TryGetValue(entry.itemID, out total);
+			totals[entry.itemID] = total + entry.count;
+		}
+
+		foreach(KeyValuePair<string, int> pair in totals) {
+			itemCounts[pair.Key] = pair.Value;
 		}
 	}
 
@@ -45,6 +65,9 @@
     }
 
     public int ItemCount(string itemID) {
+    	if(string.IsNullOrEmpty(itemID)) {
+    		return 0;
+    	}
     	if(itemCounts.ContainsKey(itemID)) {
     		return itemCounts[itemID];
     	} else {
@@ -53,6 +76,10 @@
     }
 
     public void AddItem(string itemID) {
+    	if(string.IsNullOrEmpty(itemID)) {
+    		Debug.LogWarning("Can't add an item with no itemID");
+    		return;
+    	}
     	
     	ItemDefinition def = ItemDefinitions.Instance().FindItemByID(itemID);
     	// Unknown IDs are not counted, and listeners are not notified.
@@ -75,18 +102,19 @@
     }
 
     public void RemoveItem(string itemID) {
-        int count = 0;
-        if(itemCounts.ContainsKey(itemID)) {
-            count += itemCounts[itemID];
-        }
-        // An absent item becomes -1 and is then removed, so only the notification has an effect.
-        itemCounts[itemID] = count - 1;
-
-        if(itemCounts[itemID] <= 0) {
-            itemCounts.Remove(itemID);
+        // Nothing is held under a missing or absent ID, so there is nothing to remove and
+        // listeners are not notified.
+        if(string.IsNullOrEmpty(itemID) || !itemCounts.ContainsKey(itemID)) {
+            return;
         }
 
-        // Listeners are notified even when there was nothing to remove.
+        int count = itemCounts[itemID] - 1;
+        if(count <= 0) {
+            itemCounts.Remove(itemID);
+        } else {
+            itemCounts[itemID] = count;
+        }
+
         if(OnInventoryChanged != null) {
             OnInventoryChanged(this);
         }
